Disabled input boxes do not show their value readably. When the box is disabled, OnEnabledChanged switches UserPaint on, which tells WinForms the control paints itself, but the class never paints anything. A disabled field can therefore come up blank, or show whatever the native control happens to leave behind. Forms that disable a field to show a fixed value need that value drawn clearly. The colours should be adjustable in the designer, and the box should honour its alignment, password masking and multiline settings. Nothing about the enabled box may change.

The one place where the class touches painting is OnEnabledChanged. It calls SetStyle(ControlStyles.UserPaint, !this.Enabled) and then Invalidate(), so UserPaint is on exactly while the box is disabled. With UserPaint on, WinForms routes WM_PAINT to the managed OnPaint instead of letting the native edit control draw. TextBoxEX has no OnPaint override, so the base handler only raises Paint. Unless a form hooks that event, the client area gets the background and nothing else. The style switch is half of the usual trick for keeping disabled text readable, and the drawing half is missing.

Here is how that looks today. Take a box that holds "12345" and is then disabled. The background is painted, and since nothing in the class draws the string, the field probably looks empty or shows stale native pixels. The user has no reliable way to read the value. After the change, the same box draws "12345" in a readable foreground colour on a control-coloured background. Once the box is re-enabled, UserPaint goes off and the native control takes over as before.

I want the missing half: an OnPaint override that does the work only while the box is disabled. It fills the client rectangle with a background colour and draws the text with TextRenderer.DrawText. While the box is enabled, UserPaint is off, so OnPaint is normally not reached for native drawing. I still guard with this.Enabled and just call base.OnPaint in that case, in case some caller turns the style on for another reason. I keep the SetStyle toggle where it is, because switching UserPaint off is what hands painting back to the native control. I also set ResizeRedraw on the same condition, so a disabled box that is resized is repainted whole and does not leave partial text behind.

One alternative would be to drop UserPaint and rely on ReadOnly. That changes behaviour for every caller that disables these boxes: focus, tab order and the grey look would all differ. It would also throw away the toggle that is clearly there for this purpose. Another option is to draw in a Paint handler on each form. That would copy the same code into every screen that uses TextBoxEX. The control is the right place for this.

The colours become two public properties, DisabledForeColor and DisabledBackColor. Their defaults are SystemColors.WindowText and SystemColors.Control, which gives dark text on the usual disabled background. They carry DefaultValue attributes, so the designer does not serialize the defaults, and a Category so they appear next to the other appearance settings. That needs System.ComponentModel. Setting either property while the box is disabled calls Invalidate, so the change shows at once. An empty colour falls back to the default, so DrawText never gets Color.Empty.

Which string to draw matters because of pattern 0. The overridden Text getter returns Int32.Parse(base.Text).ToString() when RCPtn is 0, so typed "007" reads as "7" through Text. The native control shows the stored characters, which are "007". If the disabled box showed "7", its content would appear to change just because it was disabled. So the drawing code reads base.Text, not Text. For "007" with pattern 0, the disabled box draws "007". For text assigned through the Text setter such as "0042", the setter has already stored "42", so "42" is drawn, which matches what the enabled box showed.

Password masking has to carry over as well, or disabling a password field would reveal it. A single-line box with UseSystemPasswordChar gets the round bullet character. A single-line box with a non-zero PasswordChar gets that character, repeated once per stored character. Multiline boxes ignore masking natively, so I draw them in clear text too.

Layout follows the box's own settings. TextAlign maps to HorizontalCenter or Right, and Left is the default. RightToLeft.Yes adds the RightToLeft flag so the reading order matches. Multiline with WordWrap gets WordBreak, and a single-line box gets SingleLine. I add TextBoxControl and NoPrefix so an ampersand is drawn literally and not taken as a mnemonic. I leave out an ellipsis, because the native single-line box never shows one, and a disabled box should not look different for that reason. I shrink the client rectangle by one pixel so the text does not touch the border.

Some edge cases remain. A multiline box that was scrolled before being disabled is drawn from its first line, since the scroll position is not read. I accept that, because the disabled view is for reading a value and not for navigating. A rectangle that ends up empty or negative after shrinking is passed to DrawText inside the same empty try and catch the file already uses. A failed draw therefore leaves only the background and never throws from paint. An empty string skips the text call completely.

The text can also change while the box is disabled. SystemDataPlugin assigns txt.Text in several places, and a disabled field can be refreshed that way. The native control may draw straight onto the window during WM_SETTEXT, outside WM_PAINT, which would put native pixels on top of the custom drawing. So after base.OnTextChanged I call Invalidate when the box is disabled, and the next paint redraws the new value in the chosen colours. I put it after base.OnTextChanged so the TextChanged handlers still run first, as the existing comment describes. For the same reason, OnFontChanged invalidates when disabled, because the drawn text depends on this.Font.

The enabled path stays exactly as it is. WndProc, OnChar, OnPaste, the station rewriting in OnTextChanged, the Text normalization and RestrictionPattern are untouched. The rest of the new code runs only while Enabled is false. The existing uses in SystemDataPlugin still compile and get the same results. That code creates the box, sets Text, calls UpdateWidth and sets RestrictionPattern, and it then reads Text and RestrictionPattern back.

The header comment at the top describes the class, so I add a sentence there about the disabled drawing. I also rewrite the comment in OnEnabledChanged, which talks about UserPaint and Invalidate, to say that OnPaint now does the drawing while the style is on.

A test should check several things. A disabled box holding "12345" renders the string in the foreground colour. Pattern 0 with typed "007" renders "007". A single-line box with PasswordChar '*' and text "abc" renders "***". Changing DisabledForeColor while disabled triggers a repaint. Re-enabling the box turns UserPaint off and brings back the native drawing. Setting a colour to Color.Empty brings back the default value.

@@ -4,9 +4,11 @@
  * the clipboard text with the current text and selection. OnTextChanged rewrites the text through
  * StringCheck.ChangeStationString for the station and FROM_TO patterns. The Text property
  * normalizes integers when the pattern is 0. Setting RestrictionPattern also sets the letter
- * casing, and UpdateWidth sizes the box from MaxLength.
+ * casing, and UpdateWidth sizes the box from MaxLength. While the box is disabled it draws its own
+ * text in DisabledForeColor on DisabledBackColor, so a disabled value stays readable.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NORREVO.Common;
@@ -21,6 +23,10 @@
         #region フィールド
         // 入力許可パターン設定値
         private int RCPtn = -1;
+        // 無効時の文字色
+        private Color disabledForeColor = SystemColors.WindowText;
+        // 無効時の背景色
+        private Color disabledBackColor = SystemColors.Control;
         #endregion
 
         public TextBoxEX()
@@ -96,6 +102,57 @@
             get
             {
                 return RCPtn;
+            }
+        }
+
+        /// <summary>
+        /// 無効時の文字色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "WindowText")]
+        public Color DisabledForeColor
+        {
+            set
+            {
+                // An empty colour falls back to the default so the disabled text is always drawn.
+                if (value.IsEmpty)
+                {
+                    value = SystemColors.WindowText;
+                }
+                disabledForeColor = value;
+                if (!this.Enabled)
+                {
+                    this.Invalidate();
+                }
+            }
+            get
+            {
+                return disabledForeColor;
+            }
+        }
+
+        /// <summary>
+        /// 無効時の背景色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Control")]
+        public Color DisabledBackColor
+        {
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = SystemColors.Control;
+                }
+                disabledBackColor = value;
+                if (!this.Enabled)
+                {
+                    this.Invalidate();
+                }
+            }
+            get
+            {
+                return disabledBackColor;
             }
         }
         #endregion
@@ -191,11 +248,60 @@
         /// <param name="e"></param>
         protected override void OnEnabledChanged(System.EventArgs e)
         {
-            // UserPaint is on only while the box is disabled; Invalidate makes the change show at
-            // once.
+            // UserPaint is on only while the box is disabled, and OnPaint then draws the text in
+            // the disabled colours; Invalidate makes the change show at once. ResizeRedraw keeps
+            // a resized disabled box from leaving partial text behind.
             this.SetStyle(ControlStyles.UserPaint, !this.Enabled);
+            this.SetStyle(ControlStyles.ResizeRedraw, !this.Enabled);
             this.Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Paintイベント
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (this.Enabled)
+            {
+                // While enabled UserPaint is off and the native control draws itself.
+                base.OnPaint(e);
+                return;
+            }
+            try
+            {
+                using (SolidBrush br = new SolidBrush(disabledBackColor))
+                {
+                    e.Graphics.FillRectangle(br, this.ClientRectangle);
+                }
+                string s = GetDisabledDisplayText();
+                if (s.Length > 0)
+                {
+                    Rectangle rc = this.ClientRectangle;
+                    rc.Inflate(-1, -1);
+                    TextRenderer.DrawText(e.Graphics, s, this.Font, rc,
+                        disabledForeColor, disabledBackColor, GetDisabledTextFlags());
+                }
+            }
+            catch
+            {
+            }
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// FontChangedイベント
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (!this.Enabled)
+            {
+                // The disabled text is drawn with this.Font, so it has to be redrawn.
+                this.Invalidate();
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -244,6 +350,12 @@
             // Called after the rewrite, even when the rewrite failed, so TextChanged handlers see
             // the converted text.
             base.OnTextChanged(e);
+            if (!this.Enabled)
+            {
+                // A text set by code while disabled may be drawn natively over the custom
+                // drawing, so the disabled view is repainted with the new value.
+                this.Invalidate();
+            }
 
 
         }
@@ -306,5 +418,78 @@
         }
         #endregion
 
+        #region 描画
+        /// <summary>
+        /// 無効時に描画する文字列
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisabledDisplayText()
+        {
+            // The stored text is drawn as it is, as the native control shows it; the Text
+            // getter would turn "007" into "7" for pattern 0.
+            string s = base.Text;
+            if (s == null)
+            {
+                return "";
+            }
+            if (this.Multiline)
+            {
+                // Multiline boxes ignore password masking natively.
+                return s;
+            }
+            char mask = '\0';
+            if (this.UseSystemPasswordChar)
+            {
+                mask = '\u25CF';
+            }
+            else if (this.PasswordChar != '\0')
+            {
+                mask = this.PasswordChar;
+            }
+            if (mask != '\0')
+            {
+                return new string(mask, s.Length);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 無効時の描画書式
+        /// </summary>
+        /// <returns></returns>
+        private TextFormatFlags GetDisabledTextFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            switch (this.TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.Left;
+                    break;
+            }
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            if (this.Multiline)
+            {
+                if (this.WordWrap)
+                {
+                    flags |= TextFormatFlags.WordBreak;
+                }
+            }
+            else
+            {
+                flags |= TextFormatFlags.SingleLine;
+            }
+            return flags;
+        }
+        #endregion
+
     }
 }
